The new-find popup breaks when a second Show call comes in before the first call's asset bundle has arrived. The late bundle is read against the newer data, so the popup can fail, open twice, or draw a mandrake over an item. Bundles overtaken this way are never released.

The popup should always end up showing the latest request, opening and playing its sound once for it. Overtaken mandrakes should neither appear nor speak, and no voice should start while a new mandrake is still loading. Every bundle received should be released with the window's assets. Single calls must behave as they do today.

The popup keeps one data row in getDB, and every mandrake path replaces it, as does ShowGetItem for the "material" and "9" types. The mandrake paths then ask AssetBundleLoader for a bundle and pass a bare callback, AssetLoadMandrake or AssetLoadMandrakeMix. The callback receives only the bundle, so it goes back to getDB for the atlas name, sprite and texts. That works as long as the row and the bundle belong to the same request, and nothing in the present code checks that they do.

Take two ShowMandrake calls in quick succession, the first with group "3" and the second with group "5". When mand_group_3.unity3d arrives, getDB already holds the second row, so the callback asks the group 3 bundle for atlas_mand_group5. That atlas is probably not in there, the cast yields null, and reading atlas_data.textures throws. The throw happens before the bundle is stored in Memory, so UnloadAsset never learns of it.

If both calls use group "3", the failure is quieter. The first arrival already finds the second row and shows it, and the second arrival shows it again. Sound effect 11 plays twice and show_win fires twice. The second bundle also takes the single place in Memory, so if the loader returns two separate objects, the first one is lost.

An item after a mandrake is the third case. ShowGetItem fills the view at once and sets load_asset to false, but the pending mandrake callback still runs later. If getDB now holds an item row, reading its group or asset column probably throws. If getDB still holds the mandrake row, the callback draws the mandrake over the item and sets load_asset back to true. In the second case the item view does not get the last word.

My first thought is a counter that each Show call advances, with callbacks of an older number ignored. It is simple, but it does badly with two calls for the same bundle. The first arrival would be thrown away although it holds exactly the atlas the latest row needs, and everything would then rest on the second load. Some loaders hand back nothing when the same bundle file is requested while it is already loaded, and in that case the popup would never open.

So I remember the name of the bundle the latest call waits for, in wanted_bundle, and compare names on arrival. A matching bundle can serve the latest row whichever request fetched it. I clear the name just before filling the view, which makes a second arrival of the same name harmless. With "3" then "5", the group 3 bundle no longer matches and only group 5 opens the window. With "3" then "3", the first arrival shows the second row and the next one does nothing visible.

Capturing the row in the callback is the other obvious route, and it does cure the mismatch between atlas and row. It does not cure the order, though: an overtaken mandrake would still appear, play its sound and perhaps overwrite the newer view if its bundle is the slower one. With the name check in place, getDB always belongs to the latest call whenever a bundle fills the view, so the row can stay where it is.

The check has to hold for both kinds of mandrake, and the two callbacks differ only in the atlas name: one formats atlas_mand_group with the group, the other uses the asset column directly. Putting the same rule into two copies invites them to drift apart. I let one routine take the atlas name and give the group and mixed paths a small method each for their names. ShowMandrakeMail keeps its rule that a mand_type of "2" goes down the mixed path and everything else goes by group.

ShowGetItem needs only to clear wanted_bundle beside the line that turns load_asset off. Any mandrake bundle still under way then matches nothing, because a bundle name is never null. It does not matter that this happens near the end of the method, since the whole method runs before any later callback can.

The voice has the same weakness. LoadVoiceAsset reads getDB["voice_detail"] when the clip arrives, which may by then be another mandrake's column or an item row without one. I hand the voice name to the callback and play the clip only if load_asset is still true and the current row names the same voice. I also turn load_asset off when a new mandrake load starts, so SetVoiceAsset cannot fetch the voice of a mandrake that is not on screen yet. The old mandrake may remain on screen for that moment, but silence is right once it is about to be replaced.

Ignoring a bundle must not mean forgetting it. Unloading it the moment it arrives is tempting but risky, because the loader may hand the same object to the request that still waits. I therefore keep every bundle the popup receives, mandrake or voice, in held_assets and release them together in UnloadAsset. That replaces voice_asset, which holds only the last voice. It also covers a mandrake that was fully shown and then followed by another, whose bundle loses its place in Memory today.

The bundle on show sits both in that list and in Memory, so it must not be unloaded twice. KeepAsset refuses duplicates, and the loop in UnloadAsset skips the one that Memory holds, leaving it to the existing check below. The null test stays for entries that are empty or already released elsewhere. Clearing the list afterwards means a second call does not go over old bundles again.

For existing callers the public methods keep their names and parameters. The scene code calls ShowMandrake with a type, an id and a show type, and the tests close the window through CloseWin; neither has to change. A single call requests the same bundle name, loads the same atlas, fills the same fields, plays sound 11 and fires show_win as it does now. What remains to be checked is that AssetBundleLoader copes with two requests in flight, since this class can only sort out callbacks that actually reach it.

Tests should hold back the loader's callbacks and release them in a chosen order. Groups "3" and "5" should end on the second mandrake in both arrival orders, with one show_win and one sound. Two calls for group "3" should open once with the second row. A mandrake followed by an item should leave the item untouched when the bundle lands, and a late voice should stay silent. After UnloadAsset, each bundle handed over should have been unloaded exactly once, and a plain mixed mandrake should still load the atlas named by its asset column.

@@ -4,8 +4,9 @@
  * and their load callbacks read getDB to fill the sprite and texts, play sound effect 11 and fire
  * "show_win". ShowGetItem fills the view at once from the already loaded icon collection.
  * load_asset decides whether SetVoiceAsset may fetch a voice clip. set_type records which path
- * ran, and AcceptRain reads it. A later Show call made before a bundle arrives replaces the getDB
- * that the callback will read.
+ * ran, and AcceptRain reads it. A later Show call made before a bundle arrives takes over the
+ * window: wanted_bundle names the only bundle that may still fill the view, and any other bundle
+ * is just held until UnloadAsset releases it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,12 +29,18 @@
 	/// </summary>
 	private Dictionary<string, string> getDB;
 	/// <summary>
-	/// Holds the voice bundle so UnloadAsset can release it.
-	/// </summary>
-	private AssetBundle voice_asset;
-	/// <summary>
-	/// True only after a mandrake bundle has loaded. It lets SetVoiceAsset read voice_detail, a
-	/// column that item rows may not have.
+	/// Every mandrake and voice bundle this window has received, shown or not, so UnloadAsset can
+	/// release them all.
+	/// </summary>
+	private List<AssetBundle> held_assets = new List<AssetBundle>();
+	/// <summary>
+	/// Name of the mandrake bundle the latest Show call waits for. It is null when nothing is
+	/// awaited, which is also the case after ShowGetItem.
+	/// </summary>
+	private string wanted_bundle;
+	/// <summary>
+	/// True from the time a mandrake bundle has filled the view until the next Show call. It lets
+	/// the voice methods read voice_detail, a column that item rows may not have.
 	/// </summary>
 	private bool load_asset;
 	
@@ -59,17 +66,56 @@
 		mandrake_type = item_type.ToString();
 		mandrake_id = item_id.ToString();
 		getDB = msystem.GetMandrakeData(mandrake_type, mandrake_id);
-		GetComponent<AssetBundleLoader>().GetSingleAssetBundle(string.Format("mand_group_{0}.unity3d", getDB["group"]), AssetLoadMandrake);
-	}
-
-	/// <summary>
-	/// Load callback for group bundles. The atlas inside is named "atlas_mand_group" plus the
-	/// group. For each texture index from 0 to textures.Length − 1 it loads "atlas{i}" and
-	/// "atlas{i} material".
-	/// </summary>
-	void AssetLoadMandrake (AssetBundle tmp_AssetBundle)
+		LoadGroupMandrake();
+	}
+
+	/// <summary>
+	/// Group bundles hold an atlas named "atlas_mand_group" plus the group.
+	/// </summary>
+	private void LoadGroupMandrake() {
+		LoadMandrakeAsset(string.Format("mand_group_{0}.unity3d", getDB["group"]), string.Format("atlas_mand_group{0}", getDB["group"]));
+	}
+
+	/// <summary>
+	/// Mixed bundles and the atlas inside them are both named after the asset column.
+	/// </summary>
+	private void LoadMixMandrake() {
+		LoadMandrakeAsset(string.Format("{0}.unity3d", getDB["asset"]), getDB["asset"]);
+	}
+
+	/// <summary>
+	/// Makes bundle_name the only bundle that may fill the view, then requests it. Two calls for
+	/// the same bundle are served by whichever copy arrives first, with the latest getDB.
+	/// </summary>
+	private void LoadMandrakeAsset(string bundle_name, string atlas_name) {
+		wanted_bundle = bundle_name;
+		// No voice until the new mandrake is on show.
+		load_asset = false;
+		GetComponent<AssetBundleLoader>().GetSingleAssetBundle(bundle_name, delegate(AssetBundle tmp_AssetBundle) {
+			KeepAsset(tmp_AssetBundle);
+			if (bundle_name == wanted_bundle) {
+				wanted_bundle = null;
+				AssetLoadMandrake(tmp_AssetBundle, atlas_name);
+			}
+		});
+	}
+
+	/// <summary>
+	/// Remembers a received bundle once, even if the loader hands it over again.
+	/// </summary>
+	private void KeepAsset(AssetBundle tmp_AssetBundle) {
+		if (!held_assets.Contains(tmp_AssetBundle)) {
+			held_assets.Add(tmp_AssetBundle);
+		}
+	}
+
+	/// <summary>
+	/// Fills the view from the awaited bundle, for group and mixed mandrakes alike. For each
+	/// texture index from 0 to textures.Length − 1 it loads "atlas{i}" and "atlas{i} material".
+	/// </summary>
+	void AssetLoadMandrake (AssetBundle tmp_AssetBundle, string atlas_name)
 	{
-		tk2dSpriteCollectionData atlas_data = tmp_AssetBundle.Load(string.Format("atlas_mand_group{0}", getDB["group"]), typeof(tk2dSpriteCollectionData)) as tk2dSpriteCollectionData;
+		tk2dSpriteCollectionData atlas_data = tmp_AssetBundle.Load(atlas_name, typeof(tk2dSpriteCollectionData)) as tk2dSpriteCollectionData;
 		
 		List<object> set_atlas_asset = new List<object>();
 		List<object> set_mat_atlas_asset = new List<object>();
@@ -112,7 +158,7 @@
 		mandrake_type = item_type.ToString();
 		mandrake_id = item_id.ToString();
 		getDB = msystem.GetMandrakeData(mandrake_type, mandrake_id);
-		GetComponent<AssetBundleLoader>().GetSingleAssetBundle(string.Format("{0}.unity3d", getDB["asset"]), AssetLoadMandrakeMix);
+		LoadMixMandrake();
 	}
 	
 	/// <summary>
@@ -125,41 +171,10 @@
 		Object_type_title.SetSprite("UI_NewFind_Title_Mand");
 		getDB = msystem.GetMandrakeData(mand_type, item_id);
 		if (mand_type == "2") {
-			GetComponent<AssetBundleLoader>().GetSingleAssetBundle(string.Format("{0}.unity3d", getDB["asset"]), AssetLoadMandrakeMix);
+			LoadMixMandrake();
 		} else {
-			GetComponent<AssetBundleLoader>().GetSingleAssetBundle(string.Format("mand_group_{0}.unity3d", getDB["group"]), AssetLoadMandrake);
-		}
-	}
-
-	/// <summary>
-	/// Same as AssetLoadMandrake, except that the atlas inside the bundle is named after the asset
-	/// column itself.
-	/// </summary>
-	void AssetLoadMandrakeMix (AssetBundle tmp_AssetBundle)
-	{
-		tk2dSpriteCollectionData atlas_data = tmp_AssetBundle.Load(getDB["asset"], typeof(tk2dSpriteCollectionData)) as tk2dSpriteCollectionData;
-		
-		List<object> set_atlas_asset = new List<object>();
-		List<object> set_mat_atlas_asset = new List<object>();
-		
-		for(int i = 0; i < atlas_data.textures.Length; i++) {
-			set_atlas_asset.Add(tmp_AssetBundle.Load(string.Format("atlas{0}", i)));
-			set_mat_atlas_asset.Add(tmp_AssetBundle.Load(string.Format("atlas{0} material", i)));
-		}
-		
-		Memory.Instance.get_AssetBundle_MandrakeDetail = tmp_AssetBundle; 
-		
-		tk2dBaseSprite mand_sprite = Object_mandrake.GetComponent<tk2dBaseSprite>();
-		mand_sprite.SetSprite(atlas_data, getDB["sprite"]);
-		mand_sprite.scale = new Vector3(1f, 1f, 1f);
-		
-		Object_info_no.GetComponent<SysFontText>().Text = string.Format(msystem.TextLoad(107), getDB["no"], getDB["category_name"]);
-		Object_info_title.GetComponent<SysFontText>().Text = getDB["character_title"];
-		Object_info_name.GetComponent<SysFontText>().Text = getDB["character_name"];
-		
-		GameObject.Find("soundControl").gameObject.GetComponent<System_Sound>().PlaySE_ID(11);
-		load_asset = true;
-		GetComponent<PlayMakerFSM>().Fsm.Event("show_win");
+			LoadGroupMandrake();
+		}
 	}
 	
 	/// <summary>
@@ -231,6 +246,8 @@
 		GameObject.Find("soundControl").gameObject.GetComponent<System_Sound>().PlaySE_ID(11);
 		// Because && short-circuits, SetVoiceAsset never reads voice_detail from an item row.
 		load_asset = false;
+		// A mandrake bundle still on its way must not replace the item shown now.
+		wanted_bundle = null;
 		
 		GetComponent<PlayMakerFSM>().Fsm.Event("show_win");
 	}
@@ -241,17 +258,24 @@
 	/// </summary>
 	void SetVoiceAsset() {
 		if (load_asset && getDB["voice_detail"] != "-") {
-			GetComponent<AssetBundleLoader>().GetSingleAssetBundle(string.Format("{0}.unity3d", getDB["voice_detail"]), LoadVoiceAsset);
-		}
-	}
-	
-	/// <summary>
-	/// The clip is named after voice_detail. The bundle is stored even when the clip is missing, so
-	/// it can still be unloaded. A clip that is found plays at Memory.Instance.VolumeSE.
-	/// </summary>
-	void LoadVoiceAsset(AssetBundle tmp_AssetBundle) {
-		AudioClip tmp_Audio_Clip = tmp_AssetBundle.Load(getDB["voice_detail"]) as AudioClip;	
-		voice_asset = tmp_AssetBundle;			
+			string voice_name = getDB["voice_detail"];
+			GetComponent<AssetBundleLoader>().GetSingleAssetBundle(string.Format("{0}.unity3d", voice_name), delegate(AssetBundle tmp_AssetBundle) {
+				LoadVoiceAsset(tmp_AssetBundle, voice_name);
+			});
+		}
+	}
+	
+	/// <summary>
+	/// The clip is named after voice_detail. The bundle is held even when the clip is missing or
+	/// comes too late, so it can still be unloaded. A clip that is found plays at
+	/// Memory.Instance.VolumeSE, but only while the mandrake on show has that voice.
+	/// </summary>
+	void LoadVoiceAsset(AssetBundle tmp_AssetBundle, string voice_name) {
+		KeepAsset(tmp_AssetBundle);
+		if (!load_asset || getDB["voice_detail"] != voice_name) {
+			return;
+		}
+		AudioClip tmp_Audio_Clip = tmp_AssetBundle.Load(voice_name) as AudioClip;
 		if(tmp_Audio_Clip) {
 			int playIndex = SoundManager.GetSingleton().PlayClip(tmp_Audio_Clip, false, 0);
 			SoundManager.GetSingleton().SetVolume(playIndex, Memory.Instance.VolumeSE);
@@ -271,9 +295,13 @@
 	/// atlas.
 	/// </summary>
 	private void UnloadAsset() {
-		if (voice_asset != null) {
-			voice_asset.Unload(true);
-		}
+		foreach (AssetBundle held_asset in held_assets) {
+			// The bundle in Memory is also in this list; it is unloaded below.
+			if (held_asset != null && held_asset != Memory.Instance.get_AssetBundle_MandrakeDetail) {
+				held_asset.Unload(true);
+			}
+		}
+		held_assets.Clear();
 		if (Memory.Instance.get_AssetBundle_MandrakeDetail != null) {
 			Memory.Instance.get_AssetBundle_MandrakeDetail.Unload(true);
 		}
